A spin on the RT3 wheel can outlive the moment it belongs to. Resetting the wheel mid-spin halts it, but the spin carries on, plays its result sound, settles the ball and sets the wheel turning again. A second spin, placing the ball by hand, or deactivating the wheel also leaves the old spin or a circling ball behind, and starting a turning wheel piles up rotations. After a finished round, a hand-placed ball lands in the wrong spot. Only the latest request should count: an interrupted spin ends silently, and the ball sits on the number asked for.

SpinWheelSeq1 hands startRotation to StartCoroutine and throws the returned handle away. From then on nothing in the class can reach the running sequence. It waits for its ball to come near the target, plays Music.WIN or Music.NO_WIN, calls StopBall, parents the ball to its placeholder and calls StartWheelSpin(8). All of that happens whether or not anyone still wants the round.

ResetWheel shows the consequence most plainly. Its whole body is StopWheelSpin, which cancels the rotation and nothing else. If the game resets while a sequence is waiting, the wheel stands still for a while, and then the forgotten coroutine, once its ball is close enough, plays a result sound and starts the wheel again. The reset is undone by the very thing it should have ended.

Overlapping spins have the same cause. Take SpinWheelSeq1("17", 50) followed two seconds later by SpinWheelSeq1("5", 0). At present both coroutines are alive and share one ball. The first probably settles first, so the player hears WIN, StopBall gets "17", and the ball is parented to placeholder 17 with ball.enabled set to false. The second is still measuring the distance from that parked ball to placeholder 5, and may go on doing so indefinitely. With the new lines the first sequence is dropped when the second call arrives, and only "5" with NO_WIN can be reported.

SetBallToPos has a second fault beside that one. It copies the placeholder's localPosition into the ball's localPosition, which is only correct when both have the same parent. The sequence finishes by parenting the ball to target_T, so after any completed round the ball's parent is the last lucky number's placeholder. Suppose the placeholders are unscaled, unrotated direct children of the wheel, with number 17 at (100, 0) and number 5 at (0, 100). After a round on 17, SetBallToPos(5) puts the ball at (100, 100) in the wheel's space. It should be at (0, 100).

For the placement I use what the sequence already does when it settles: parent the ball to the wanted placeholder and zero its local position. Putting that in AttachBall and calling it from both places means the ball is parked one way only. Setting the world position alone would also land on the right spot, but it would leave the ball hanging under the old number, and the next piece of code working in local coordinates would trip over the same thing. A ball that starts out as a sibling of the placeholders still ends up exactly where it does today.

For the sequence I keep the Coroutine in a spinSequence field and add StopSpinSequence, which does nothing when there is no sequence and otherwise stops it, clears the field and sets ball.spin to false. That last step matters because stopping the coroutine does not stop the ball: it has its own script, and SetBallToPos already relies on spin to halt it. Calling StopAllCoroutines would be shorter, but it would say nothing about whether a spin was actually in progress, and ball.spin should only be touched when one was. A cancelled flag checked after each wait would need a test at every yield and would still let two sequences overlap for a time.

The field has to be cleared at the right point. Once the wait for the ball is over there are no more yields, so the sound, StopBall and the placement all run in one go. I set spinSequence to null before the sound is played rather than at the very end. PlayMusic and StopBall belong to other classes and could conceivably lead back to ResetWheel or SetBallToPos. If they did, a handle still held there would have the coroutine stopping itself while it runs. Clearing it early means such a call finds nothing to abandon.

Deactivation needs its own treatment. When the game object goes inactive, Unity ends its coroutines, so the sequence disappears, but the ball keeps its spin flag and would probably circle with nobody left to settle it when the object returns. OnDisable therefore abandons the sequence in that case. OnDisable also fires when only the component is switched off, and there Unity lets coroutines continue, so I check gameObject.activeInHierarchy and leave that situation as it is now. I do not cancel the rotation there, since an idle wheel that keeps turning is existing behaviour.

StartWheelSpin is the other half of stale state. Its tween loops with LeanTweenType.clamp, and each finished round deliberately leaves the wheel turning. Starting it again without a cancel puts a second looping tween on the same rotation, with both writing to it. The end of the sequence avoids this by calling StopWheelSpin first, but that leaves every other caller to remember it. I move the duty into StartWheelSpin, so the explicit stop at the end of the sequence becomes redundant and goes.

Callers keep their signatures. The game class calls SpinWheelSeq1, SetBallToPos, Reset and ResetWheel on the wheel and hides the ball itself, and none of those calls has to change. What it will notice is that a spin abandoned midway never reaches StopBall or the result sound. That is the intent, but it still has to be checked that nothing in the game waits for StopBall after it has reset the wheel.

An uninterrupted round should look the same as before: sound, StopBall, ball disabled and sitting at zero under its placeholder, wheel turning again. The ball is now disabled just before it is parented instead of just after, which happens within the same frame and should make no visible difference.

A play mode test should pin down four things. A reset during a spin leaves the wheel still and produces no result well after the ball would have settled. Two quick spins give a single StopBall call, with the second number. SetBallToPos after a completed round puts the ball at the world position of the requested placeholder. Deactivating and reactivating the object mid-spin leaves ball.spin false.

@@ -2,7 +2,8 @@
  * Runs one spin sequence. The wheel and its image turn while the ball circles, and the ball's
  * orbit is narrowed and slowed in steps. Once the ball nears the lucky number's placeholder, the
  * win or no-win sound plays, the spin script stops its ball, and the ball is parented to that
- * placeholder.
+ * placeholder. Only one sequence runs at a time: a new spin, a reset, placing the ball by hand or
+ * deactivating the wheel abandons the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
         public GameObject wheelImage;
         public float distance;
 
+        // The sequence still waiting for its ball to settle, or null when there is none.
+        Coroutine spinSequence;
+
         int[] numbers = { 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26 };
 
         GameR3 gameS { get { return GetComponentInParent<GameR3>(); } }
         public void StartWheelSpin(int speed)
         {
+            // An earlier spin loops until it is cancelled, so it is ended here; otherwise two tweens
+            // would drive the same rotation.
+            StopWheelSpin();
+
             // The image is aligned with the wheel first so both rotate in step; each call turns
             // them 360 degrees over speed seconds.
             wheelImage.transform.rotation = transform.rotation;
@@ -38,19 +46,57 @@
 
         public void ResetWheel()
         {
+            // The sequence has to end too, as it would otherwise start the wheel again once its ball
+            // is near the target.
+            StopSpinSequence();
             StopWheelSpin();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without settling the ball. Turning off only
+            // this component leaves them running, so that case is not touched.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopSpinSequence();
+            }
         }
 
         public void SetBallToPos(int num)
         {
+            StopSpinSequence();
             ball.spin = false;
             ball.gameObject.SetActive(true);
-            ball.transform.localPosition = placeHolders[num].localPosition;
+            AttachBall(placeHolders[num]);
         }
 
         public void SpinWheelSeq1(string luckyNo, float totalWon)
         {
-            StartCoroutine(startRotation(luckyNo, totalWon));
+            // Both sequences would share the one ball, so the earlier one must not go on and settle
+            // it on its own number.
+            StopSpinSequence();
+            spinSequence = StartCoroutine(startRotation(luckyNo, totalWon));
+        }
+
+        // Abandons the sequence in progress, if any: no sound is played and the ball is not settled.
+        // The ball moves by its own script, so it is halted separately.
+        void StopSpinSequence()
+        {
+            if (spinSequence == null)
+            {
+                return;
+            }
+            StopCoroutine(spinSequence);
+            spinSequence = null;
+            ball.spin = false;
+        }
+
+        // Parks the ball on a placeholder. The ball may still be parented to the placeholder of the
+        // previous round, so its local position only means something after the parent is set.
+        void AttachBall(Transform placeHolder)
+        {
+            ball.transform.SetParent(placeHolder);
+            ball.transform.localPosition = Vector3.zero;
         }
 
         IEnumerator startRotation(string luckyNo, float totalWon)
@@ -85,6 +131,10 @@
                 distance = Vector3.Distance(target_T.position, ball.transform.position);
                 yield return null;
             }
+            // The last wait is over and the ball settles below in one go, so there is nothing left to
+            // abandon, even if the calls below lead back into this class.
+            spinSequence = null;
+
             if (totalWon > 0)
             {
                 gameS.PlayMusic(GameUtil.Music.WIN);
@@ -95,11 +145,9 @@
             }
             Debug.Log("Distance between ball and target " + Vector3.Distance(target_T.position, ball.transform.position));
             gameS.spinScriptCS.StopBall(luckyNo);
-            ball.transform.SetParent(target_T);
             ball.enabled = false;
-            ball.transform.localPosition = Vector3.zero;
+            AttachBall(target_T);
             // After the ball is placed, the wheel is restarted for another 8-second turn.
-            StopWheelSpin();
             StartWheelSpin(8);
         }
 
